A dodge's invulnerability does not always match the dodge it belongs to. Under Instant, which is documented as having no dodge, a dodge press still makes a character invulnerable for eight ticks, because the cooldown tail kept from the defaults leaves the invulnerability threshold below the counter's start. A tuning whose invulnerability is longer than its burst keeps a character invulnerable into the cooldown tail. When the counter is capped at 255, the window shrinks. Invulnerability should last for the first DodgeInvulnerableTicks of the burst the counter actually runs, and never past that burst. The defaults must behave exactly as they do now.

Invulnerable today compares the character's counter against DodgeTicks + DodgeCooldownTicks − DodgeInvulnerableTicks. Behind that is the assumption that a dodge always starts the counter at exactly DodgeTicks + DodgeCooldownTicks, that the burst always runs DodgeTicks ticks, and that DodgeInvulnerableTicks fits inside it. With the defaults all three hold. The counter starts at 38, the threshold is 30, and the counter probably counts down one per tick, so a character is invulnerable for the first 8 of the 11 burst ticks. The doc comment on DodgeInvulnerableTicks works through that same 30.

The motor does not start the counter at the plain sum. It sets it to Math.Min(tuning.DodgeTicks + tuning.DodgeCooldownTicks, 255), probably because the counter is a byte. It also decides it is dashing with dodgeTicks > tuning.DodgeCooldownTicks, which is the same test Dodging makes. So the burst a character actually gets is whatever the counter spends above the cooldown tail: the capped start minus the tail, or nothing when that is not positive. Invulnerable ignores both the cap and that notion of a burst, so the two can drift apart.

The clearest case is Instant. It sets DodgeTicks to 0 and says there is no dodge, but it does not name DodgeCooldownTicks or DodgeInvulnerableTicks, so it keeps 27 and 8. Its threshold is 0 + 27 − 8 = 19. If the motor takes a dodge press under Instant, it sets the counter to Math.Min(0 + 27, 255) = 27. Dodging then asks 27 > 27 and gets false, which is correct. Invulnerable asks 27 > 19 and gets true, and keeps doing so down to 20. That is eight ticks of invulnerability with no dodge at all. DodgeSpeed already handles DodgeTicks of zero by returning 0, but invulnerability has no such guard.

The second case is a tuning that asks for more invulnerability than it has burst. Take DodgeTicks 11, DodgeCooldownTicks 27 and DodgeInvulnerableTicks 15. The threshold becomes 23, so the character is invulnerable from 38 down to 24. That is fifteen ticks, and the last four of them, at 27 through 24, fall in the tail that Dodging reports as not a dodge. The summary on Invulnerable says "during the first DodgeInvulnerableTicks of a dodge", and the Dodging summary says the tail is not a dodge. The current expression satisfies neither.

The third case is the cap. Take DodgeTicks 11 and DodgeCooldownTicks 250. The sum is 261, so the motor starts the counter at 255 and the burst, measured by Dodging, covers 255 down to 251, five ticks. Invulnerable's threshold is 11 + 250 − 8 = 253, so it holds only at 255 and 254. The window is measured from a start the counter never reaches, and it loses the six ticks the cap cut off.

The cause in every case is that the threshold is built from the configured numbers rather than from the counter's real start and the real burst. I want three private derived values beside Invulnerable. DodgeCounterStart is the capped start, written the same way the motor writes it, with the 255 named as a private constant. DodgeBurstTicks is that start minus the tail, floored at zero. InvulnerableWindow is DodgeInvulnerableTicks clamped between zero and the burst. Invulnerable then holds when the window is positive and the counter is above DodgeCounterStart minus the window.

Since the window never exceeds the burst, the threshold is never below DodgeCooldownTicks whenever the window is positive. So Invulnerable can only ever be true while Dodging is also true, which is the relationship the docs describe. The explicit window > 0 check matters for Instant and for any tuning with DodgeInvulnerableTicks at zero or below. With a window of zero the threshold would equal the start, and a counter that never exceeds its start is already excluded. Stating the check makes the "no burst, no invulnerability" rule plain rather than a consequence of arithmetic.

I considered fixing Instant's data instead, by also setting DodgeCooldownTicks and DodgeInvulnerableTicks to zero in its initializer. That would hide the Instant case but leave the other two cases broken for any custom tuning. It would also change what the motor writes into the counter on a dodge press under Instant, from 27 to 0. The tuning-less Step overload runs Instant, and something may rely on that tail, for instance to space out presses. The task is about invulnerability, so Instant's values stay exactly as they are and only its doc gains a sentence saying that Invulnerable never holds for it.

I also considered reworking Dodging to use the capped start. It already agrees with the motor's dashing expression exactly, and the cap only shortens the burst, which Dodging measures correctly from the tail. It needs no change. Reproducing the cap here does duplicate a number the motor owns. A public member the motor could read would remove that duplication, but that means changing another file. A private constant with a comment pointing at the motor's cap keeps this file self-contained and leaves the public surface untouched.

For the defaults, nothing moves. The start is Math.Min(38, 255) = 38, the burst is 38 − 27 = 11, the window is Clamp(8, 0, 11) = 8, and the threshold is 30, the same number as today. So a first Step after a dodge press still lands above 30 and Invulnerable still returns true there, and Dodging still goes false once the burst ends. Under the new lines, the same three problem cases give these results. Instant has a burst of 0 and a window of 0, so Invulnerable is false at 27. The 15-tick request has its window clamped to 11, giving a threshold of 27, so invulnerability runs from 38 to 28 and ends on the same tick Dodging does. The capped case has a start of 255, a burst of 5 and a window of 5, giving a threshold of 250, so invulnerability covers 255 down to 251, the whole shortened burst.

There are some edge values to check. A negative DodgeInvulnerableTicks clamps to zero and grants nothing. A negative DodgeTicks makes the start fall below the tail, so the burst floors at zero and so does the window. Math.Clamp needs its minimum no greater than its maximum, and flooring the burst at zero guarantees that. A negative DodgeCooldownTicks is odd, but the arithmetic still gives a burst equal to the start minus the tail, which matches what Dodging would report. The new members are a private constant and private properties computed on demand with no backing fields, so the record's equality, its with-expressions and its generated printing are unaffected.

Several comments become false or incomplete and need mending. The DodgeInvulnerableTicks summary should explain the 38 − 8 = 30 through the start, and should say that a value longer than the burst stops at the burst's end and that a tuning with no burst grants none. The DodgeTicks summary should mention that the start is capped at 255, so a long tail can cut the burst short. The DodgeCooldownTicks summary should add that the tail grants no invulnerability. The Instant summary and the comment on the _dodgeTicks field should say that zero ticks also means no invulnerability. The field for _dodgeInvulnerableTicks deserves a note that 8 fits inside the default 11-tick burst.

Tests should cover each of these. The defaults must keep Invulnerable true right after a dodge, with a threshold of 30. Under Instant, Invulnerable must be false for every counter value up to 27. With a 15-tick window on an 11-tick burst, Invulnerable must be false at every counter value where Dodging is false. With a 250-tick tail, Invulnerable must hold for all five burst ticks, from 255 down to 251.

@@ -17,7 +17,9 @@
     /// <summary>
     /// A tuning with no smoothing: acceleration and deceleration are immediate,
     /// air control is full, the arc is a plain parabola with no terminal speed,
-    /// and there is no coyote time and no dodge.
+    /// and there is no coyote time and no dodge. With no burst there is no
+    /// invulnerability either: the cooldown tail it keeps from the defaults is
+    /// not a dodge, so <see cref="Invulnerable"/> never holds.
     /// </summary>
     public static MotorTuning Instant { get; } = new()
     {
@@ -166,22 +168,27 @@
         init => _dodgeDistance = value;
     }
 
-    /// <summary><b>Time</b>, in ticks a dodge runs for.</summary>
+    /// <summary>
+    /// <b>Time</b>, in ticks a dodge runs for. A dodge starts the counter at this plus
+    /// <see cref="DodgeCooldownTicks"/>, capped at 255, so a long tail can cut the burst short.
+    /// </summary>
     public int DodgeTicks {
         get => _dodgeTicks;
         init => _dodgeTicks = value;
     }
     /// <summary>
     /// Marks the tail of the dodge counter after the burst; Dodging is true only while the counter
-    /// stays above this value.
+    /// stays above this value. The tail is not a dodge and grants no invulnerability.
     /// </summary>
     public int DodgeCooldownTicks {
         get => _dodgeCooldownTicks;
         init => _dodgeCooldownTicks = value;
     }
     /// <summary>
-    /// Counted from the burst's start: with the defaults the counter must exceed 11 + 27 − 8 = 30
-    /// for Invulnerable to hold.
+    /// Counted from the burst's start and held to the burst the counter actually runs: with the
+    /// defaults the counter starts at 11 + 27 = 38 and must exceed 38 − 8 = 30 for Invulnerable to
+    /// hold. A value longer than the burst stops at the burst's end, zero or less grants none, and
+    /// so does a tuning with no burst.
     /// </summary>
     public int DodgeInvulnerableTicks {
         get => _dodgeInvulnerableTicks;
@@ -204,10 +211,37 @@
 
     /// <summary>
     /// Whether a character is invulnerable: during the first
-    /// <see cref="DodgeInvulnerableTicks"/> of a dodge.
-    /// </summary>
-    public bool Invulnerable(in CharacterState state) =>
-        state.DodgeTicks > DodgeTicks + DodgeCooldownTicks - DodgeInvulnerableTicks;
+    /// <see cref="DodgeInvulnerableTicks"/> of a dodge's burst, never past the burst the
+    /// counter actually runs, so never while <see cref="Dodging"/> is false.
+    /// </summary>
+    public bool Invulnerable(in CharacterState state)
+    {
+        int window = InvulnerableWindow;
+        return window > 0 && state.DodgeTicks > DodgeCounterStart - window;
+    }
+
+    /// <summary>
+    /// The highest value the dodge counter holds; the motor caps a dodge's start here.
+    /// </summary>
+    private const int DodgeCounterCap = 255;
+
+    /// <summary>
+    /// The value a dodge starts the counter at: the burst plus the cooldown tail, capped at
+    /// <see cref="DodgeCounterCap"/> as the motor caps it.
+    /// </summary>
+    private int DodgeCounterStart => System.Math.Min(DodgeTicks + DodgeCooldownTicks, DodgeCounterCap);
+
+    /// <summary>
+    /// The ticks the counter actually spends above the cooldown tail, which is the burst
+    /// <see cref="Dodging"/> reports; the cap can cut it short, and it is zero with no dodge.
+    /// </summary>
+    private int DodgeBurstTicks => System.Math.Max(DodgeCounterStart - DodgeCooldownTicks, 0);
+
+    /// <summary>
+    /// The invulnerable ticks at the start of the burst: <see cref="DodgeInvulnerableTicks"/>
+    /// held between zero and <see cref="DodgeBurstTicks"/>.
+    /// </summary>
+    private int InvulnerableWindow => System.Math.Clamp(DodgeInvulnerableTicks, 0, DodgeBurstTicks);
 
     /// <summary>The height the arc reaches: v²/2g.</summary>
     public float JumpHeight => JumpSpeed * JumpSpeed / (2 * Gravity);
@@ -258,11 +292,17 @@
 
     /// <summary>
     /// An 11-tick dodge over 4 m gives DodgeSpeed = 4 × 30 / 11 ≈ 10.9 m/s; Instant's zero ticks
-    /// give 0 instead of a division by zero.
+    /// give 0 instead of a division by zero, and no invulnerability window either.
     /// </summary>
     private readonly int _dodgeTicks = 11;
 
+    /// <summary>
+    /// With the 11-tick burst a dodge starts the counter at 38, well under the 255 cap.
+    /// </summary>
     private readonly int _dodgeCooldownTicks = 27;
 
+    /// <summary>
+    /// Fits inside the default 11-tick burst, so the whole 8 ticks apply.
+    /// </summary>
     private readonly int _dodgeInvulnerableTicks = 8;
 }
